The router's command handling in Router repeats the same work in several places. Both the get and set paths check the token count and read the attribute on their own. Both turn a 1-based output number into an array slot with the same range check. Each get reply builds the same "+OK "value":" string by hand.

This makes the class harder to extend with new attributes, and the two output range checks can drift apart. The handlers should share this logic, with every reply, error reply and silent bail-out exactly as it is today.

Router handles two verbs, get and set, and each handler starts the same way. Parse rejects anything with fewer than two tokens and lowercases the verb. Get and Set then each reject fewer than three tokens and take tokens[2] as the attribute. Both of those checks end in a silent return, so the rule "a router command needs at least three tokens" is split between three methods with two different thresholds.

The second repeat is how an output is found. The "input" case in Get and the start of Set, ahead of its switch, both call Functions.GetOutput. Both then test `output < 1 || output > RouterOutputs.Length` and index `RouterOutputs[output - 1]`. The comment in Get says GetOutput sends its own error reply, so the caller only has to ignore a bad value. Set relies on the same thing. Two copies of one bound check is exactly what diverges when one of them is touched later.

The third repeat is the value reply. The numInputs, numOutputs and input cases of Get each concatenate `"+OK \"value\":" + x + "\r\n"`. The text is protocol and must not change. It is the same string three times, and a new attribute would add a fourth.

For the token count, I move the check into Parse and raise its threshold to three. Parse then reads the attribute and passes it to Get and Set, which no longer look at the length. I checked that no behaviour changes. Before, a two-token command with verb get or set reached Get or Set and bailed out without a reply. A two-token command with any other verb fell through the switch without a reply. After, every command shorter than three tokens returns from Parse without a reply. That is the same for every verb. Commands of three or more tokens reach the same handler with the same attribute string. The attribute is still case-sensitive, as it was, because only the verb is lowercased.

For the output lookup, I add a small private helper, FindOutput. It calls Functions.GetOutput with the same arguments as today, applies the one range check, and returns the RouterOutput instance or null. I chose to return the object rather than a validated zero-based index. Both callers only want the slot, and a null test reads more plainly than another comparison. Inside the class there is no reason to expose indices at all. The helper is private, so nothing outside Router sees it. RouterOutputs, RouterInputs, InstanceTag, Emulator and Parse keep their names and signatures, so TesiraEmulator still calls router.Parse(tokens) and reads the same properties.

For the reply, I add a private ReplyValue(int) that awaits Emulator.Reply with the same concatenation. I write it as an async method that awaits the call rather than an expression-bodied method returning Emulator.Reply's result. That keeps it independent of whatever task type Reply returns, which is awaited everywhere in this file. I leave Set's plain "+OK\r\n" alone because it appears only once.

The riskiest part is the order of error replies in Set. Today Set calls Functions.GetInput first and Functions.GetOutput second. It does this before looking at the attribute, so a set with bad indices sends error replies even for an attribute other than "input". The existing comment says so. That is observable protocol behaviour, and this task is not meant to change it. So Set still calls GetInput first and then FindOutput, which calls GetOutput internally, both ahead of the switch. The comment describing this stays true and stays in place.

The guard in Set's "input" case becomes `routerOutput == null || input == -2`. It is equivalent to the old condition because FindOutput returns null exactly when the old range test failed. The input handling is untouched. An input of -2 still blocks the write. Other out-of-range inputs such as -1 are still stored after GetInput has sent its error, as the existing comment describes. I keep that comment word for word because it remains accurate.

In Get, I replace the `int output` local in the "input" case with a `routerOutput` local. The old local was declared in a case section without braces. That compiled only because no other case declared the same name, so renaming it adds no conflict. The comment above it moves onto the helper, since that is where the check now lives, and the remaining comment says the null result only needs to be ignored.

Here is one example with a router of 4 outputs where every output still has the default SelectedInput of 0. Take a get input command whose output token makes GetOutput return 2. Before, the range test passes, RouterOutputs[1].SelectedInput is 0, and the reply is `+OK "value":0` followed by CRLF. After, FindOutput returns RouterOutputs[1], and ReplyValue(0) sends the identical text. Now suppose GetOutput returns 5 for the same router. Before, 5 > 4 makes Get return after GetOutput's own error reply. After, FindOutput returns null and Get returns. The only reply is again the one GetOutput sent.

A second example is a set input command where GetInput returns 3 and GetOutput returns 4 on the same router. Before, both calls run in order, the range test passes, RouterOutputs[3].SelectedInput becomes 3, and "+OK" with CRLF is sent. After, the same two calls run in the same order, FindOutput returns RouterOutputs[3], the guard passes, the same field gets 3, and the same "+OK" goes out.

The XML comments on Get and Set gain a param entry for the new attribute argument. The helpers get short summaries in the file's existing style, including the fact that a null from FindOutput means GetOutput has already replied. No other comment becomes false. The numOutputs comment still holds, because the count still comes from RouterOutputs.Length, now passed to ReplyValue.

A test should drive Parse directly with a fake emulator that records replies, and pin down that the recorded sequence matches today's for several commands. Those are a two-token get and set, both silent. numInputs and numOutputs give the exact value text. Get input should be covered for an output in range, below 1 and above the count. Set input should be covered with input -2, input -1 and a valid pair, checking both the replies and the stored SelectedInput. A set with an unknown attribute and bad indices should still produce the GetInput and GetOutput error replies and nothing else.

@@ -34,31 +34,29 @@
         /// <summary>
         /// Process get commands for routers
         /// </summary>
+        /// <param name="attribute">The attribute token of the command</param>
         /// <param name="tokens"></param>
         /// <returns></returns>
-        private async Task Get(IReadOnlyList<string> tokens)
+        private async Task Get(string attribute, IReadOnlyList<string> tokens)
         {
-            if (tokens.Count < 3)
-                return; //bail out without reply
-            string attribute = tokens[2];
             switch (attribute)
             {
                 case "numInputs":
-                    await Emulator.Reply("+OK \"value\":" + RouterInputs + "\r\n");
+                    await ReplyValue(RouterInputs);
                     break;
 
                 case "numOutputs":
                     // The output count comes from the array length rather than a stored number.
-                    await Emulator.Reply("+OK \"value\":" + RouterOutputs.Length + "\r\n");
+                    await ReplyValue(RouterOutputs.Length);
                     break;
 
                 case "input":
-                    // GetOutput sends its own error reply, so an out-of-range output only needs
+                    // A missing output has already been answered with an error, so it only needs
                     // to be ignored here.
-                    int output = Functions.GetOutput(RouterOutputs, Emulator, tokens);
-                    if (output < 1 || output > RouterOutputs.Length)
+                    var routerOutput = FindOutput(tokens);
+                    if (routerOutput == null)
                         return;
-                    await Emulator.Reply("+OK \"value\":" + RouterOutputs[output - 1].SelectedInput + "\r\n");
+                    await ReplyValue(routerOutput.SelectedInput);
                     break;
             }
         }
@@ -68,17 +66,19 @@
         /// <param name="tokens"></param>
         internal async Task Parse(string[] tokens)
         {
-            if (tokens.Length < 2)
+            // Every router command needs a verb and an attribute; shorter commands get no reply.
+            if (tokens.Length < 3)
                 return; //bail out without reply
             var token = tokens[1].ToLower();
+            var attribute = tokens[2];
 
             switch (token)
             {
                 case "get":
-                    await Get(tokens);
+                    await Get(attribute, tokens);
                     break;
                 case "set":
-                    await Set(tokens);
+                    await Set(attribute, tokens);
                     break;
             }
         }
@@ -86,17 +86,15 @@
         /// <summary>
         /// Process set commands for routers
         /// </summary>
+        /// <param name="attribute">The attribute token of the command</param>
         /// <param name="tokens"></param>
         /// <returns></returns>
-        private async Task Set(IReadOnlyList<string> tokens)
+        private async Task Set(string attribute, IReadOnlyList<string> tokens)
         {
-            if (tokens.Count < 3)
-                return; //bail out without reply
-            var attribute = tokens[2];
             // Both indices are parsed before the attribute is known, so any set with bad indices
             // sends error replies, even when the attribute is not "input".
             var input = Functions.GetInput(RouterInputs, Emulator, tokens);
-            var output = Functions.GetOutput(RouterOutputs, Emulator, tokens);
+            var routerOutput = FindOutput(tokens);
 
             switch (attribute)
             {
@@ -104,11 +102,35 @@
                     // Input -2 marks a missing or unparsable token. Other out-of-range inputs,
                     // such as -1 or values above the count, are still stored after GetInput has
                     // sent its error.
-                    if (output < 1 || output > RouterOutputs.Length || input == -2) return;
-                    RouterOutputs[output - 1].SelectedInput = input;
+                    if (routerOutput == null || input == -2) return;
+                    routerOutput.SelectedInput = input;
                     await Emulator.Reply("+OK\r\n");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Finds the router output addressed by the command tokens.
+        /// </summary>
+        /// <param name="tokens"></param>
+        /// <returns>The addressed output, or null when the 1-based output number is out of range.
+        /// GetOutput sends its own error reply in that case.</returns>
+        private RouterOutput FindOutput(IReadOnlyList<string> tokens)
+        {
+            int output = Functions.GetOutput(RouterOutputs, Emulator, tokens);
+            if (output < 1 || output > RouterOutputs.Length)
+                return null;
+            return RouterOutputs[output - 1];
+        }
+
+        /// <summary>
+        /// Sends the value reply for a get command.
+        /// </summary>
+        /// <param name="value">The value to report</param>
+        /// <returns></returns>
+        private async Task ReplyValue(int value)
+        {
+            await Emulator.Reply("+OK \"value\":" + value + "\r\n");
         }
 
         /// <summary>
